The contents object for the detail window can only be filled from whole arrays: the transit values go in at construction, and the titles and explanations follow in separate calls matched purely by position. A caller that gathers entries one by one has to build three parallel arrays and keep them aligned itself.

Let callers start with no entries and append one at a time, its title and explanation optional and staying with it. Appending beyond the show count should be refused, with the caller told and nothing altered, and callers should be able to ask whether the contents are full. Existing array-based use must behave exactly as now.

The object keeps three separate lists, m_arTransit, m_arTitle and m_arExplain, and nothing but the index connects them. The transit values are copied in with AddRange during construction, and SetTitle and SetExplain each copy a whole array of their own. There is no way to say "this value, with this title and this explanation" in a single step, so the pairing is left entirely to the caller.

That is fine when the arrays already exist. The album view passes a count of 6 with an ID array and then hands over labels and entity texts. It is awkward when entries are found one after another, because the caller has to grow three collections, convert them to arrays and be careful about the entry that has no title. One skipped title shifts every later one onto the wrong item, and nothing here would notice.

The index is what matters to the consumer as well. The detail window walks TRANSIT_LIST and asks for GetTitle(i) and GetExplain(i) with the same i, then carries on up to SHOW_NUM for the remaining slots. If an appended item puts its value and its texts at the same index, that loop needs no change to show it.

So I want one method, AddItem, that takes the transit value, the title and the explanation. It reads the current transit count as the new index, appends the value and stores the texts at that index. I prefer this to separate appending methods for titles and explanations, which would only repeat today's problem on a smaller scale: a caller that forgets one call is misaligned again. A dedicated item class holding all three would be tidier in the abstract, but TRANSIT_LIST, TITLE_LIST and EXPLAIN_LIST are public and hand out plain lists, so I keep the lists and keep them in step.

Texts need some care, because a text list may be null or shorter than the transit list. A small private helper, PlaceText, creates the list when it is missing, pads it with empty strings up to the index and then writes the text. The padding changes nothing a reader of GetTitle sees, since an index past the end already gives an empty string there. It does make TITLE_LIST or EXPLAIN_LIST longer, but only once a real text has to land at a later position.

A null or empty text stores nothing. This follows the rule SetTitle already has, where null or empty input leaves earlier titles in place. It also settles the case where the titles were set as an array longer than the transit list. With two transit values and four titles, an item appended with the title "X" takes index 2 and replaces the third title, while an item appended with a null title keeps the one already waiting at that position. Both seem to me what a caller would expect.

Take a count of 6 and no initial values, then append 101 with the title "Beach" and a null explanation, followed by 102 with a null title and the explanation "Night". The transit list holds 101 and 102, the title list holds only "Beach", and the explanation list holds an empty string and then "Night". GetTitle(1) compares a count of 1 with index 1 and returns an empty string, and GetExplain(1) returns "Night". Today the caller has to prepare the array with the empty first explanation itself; if it collects only the texts that exist, "Night" ends up at index 0, beside 101.

Then there is the limit. SHOW_NUM says how many entries the window is meant to show, and the window probably takes its height from it, so quietly appending a seventh item to a window of six would probably not display well. AddItem therefore checks first and returns false before touching any list. With a count of 1, the first append returns true and the second returns false, leaving one transit value and the first item's texts as they were. I choose a return value over an exception because reaching the limit is an ordinary way for a gathering loop to end.

The same condition is useful to a caller that wants to stop before doing expensive work for an entry, so I expose it as IS_FULL, in the style of the neighbouring properties. It uses greater-or-equal, not equality, because the transit values given at construction are copied without being measured against the count. An object built with more values than its count is simply full, and I do not start rejecting or trimming those values, since that would change what existing callers get.

Starting from nothing is possible today by passing an empty array, but that is a clumsy way to say that items come later. I add a constructor taking only the count and the view type, which passes an empty int array on to the existing one. The three-argument form stays as it is, so the album view's call resolves just as before, and the transit list is never null whichever constructor is used.

SetTitle and SetExplain keep their behaviour, which has one consequence worth writing down. A non-empty array passed after items have been appended builds a new list, so titles that came with those items are replaced. I do not try to merge, because replacing is what the setter does already and a merge would make its result depend on call order in a less obvious way. The comment in SetTitle should say this, the comment in GetTitle should mention added titles, and the header should describe the second way of filling the object.

Tests should pin down the alignment first: a missing title or explanation in an earlier item must not move a later one. After that come the refusal at the limit with all three lists unchanged, an append that follows array-based filling, and the surplus-title case with both a real title and a null one. One more should confirm that an object built from arrays alone gives the same lists and texts as before, including an empty string from GetTitle(2) when there are two titles.

@@ -1,6 +1,7 @@
 /*
- * Collects what a detail window shows: a count, a view type and transit values from the
- * constructor, then an optional position, titles and explanations from setters. GetTitle and
+ * Collects what a detail window shows: a count and a view type from the constructor, transit
+ * values from the constructor or from AddItem, then an optional position, titles and
+ * explanations from setters. An added item can bring its own title and explanation. GetTitle and
  * GetExplain read entries by index.
  */
 using System;
@@ -14,6 +15,8 @@
     private int					m_nWindowY; 
 	private int m_nShowNum;
 	private GVWndViewBase.E_VIEW_TYPE m_eViewType;
+	// The three lists belong together by index: entry i of each describes item i. The title and
+	// explain lists may be null or shorter than the transit list when items have no text.
 	private List<int> m_arTransit;
 	private List<string> m_arTitle;
 	private List<string> m_arExplain;
@@ -33,6 +36,14 @@
 		m_arTransit.AddRange(_arTransit);
 	}
 
+	/// <summary>
+	/// 生成（項目は AddItem で後から追加する）
+	/// </summary>
+	public GVWPViewContents(int _nShow, GVWndViewBase.E_VIEW_TYPE _eViewType)
+		: this(_nShow, _eViewType, new int[0])
+	{
+	}
+
 	public int WINDOW_X
 	{
 		get{ return m_nWindowX; }
@@ -46,6 +57,15 @@
 	public int SHOW_NUM
 	{
 		get{ return m_nShowNum; }
+	}
+
+	/// <summary>
+	/// 項目数が SHOW_NUM に達しているか
+	/// </summary>
+	public bool IS_FULL
+	{
+		// The constructor accepts more transit values than the count, so this is not an equality.
+		get{ return m_arTransit.Count >= m_nShowNum; }
 	}
 
 	public GVWndViewBase.E_VIEW_TYPE VIEW_TYPE
@@ -78,7 +98,8 @@
 	public void SetTitle(string[] _arTitle)
 	{
 		// Null or empty input leaves any earlier titles in place rather than clearing them;
-		// otherwise the array is copied into a new list.
+		// otherwise the array is copied into a new list, which also replaces titles that came
+		// with added items.
 		if (_arTitle == null || _arTitle.Length == 0) {
 			return;
 		}
@@ -97,9 +118,56 @@
 		m_arExplain.AddRange(_arExplain);
 	}
 
+	/// <summary>
+	/// 項目を末尾に追加
+	/// </summary>
+	/// <param name="_nTransit">TRANSIT_LIST に入る値</param>
+	/// <param name="_strTitle">タイトル（null か空なら格納しない）</param>
+	/// <param name="_strExplain">説明文（null か空なら格納しない）</param>
+	/// <returns>追加できたら true、SHOW_NUM に達していたら false</returns>
+	public bool AddItem(int _nTransit, string _strTitle, string _strExplain)
+	{
+		// Checked first, so a refused item leaves all three lists as they were.
+		if (IS_FULL)
+		{
+			return false;
+		}
+
+		int nIndex = m_arTransit.Count;
+		m_arTransit.Add(_nTransit);
+		PlaceText(ref m_arTitle, nIndex, _strTitle);
+		PlaceText(ref m_arExplain, nIndex, _strExplain);
+		return true;
+	}
+
+	/// <summary>
+	/// 指定位置に文字列を格納
+	/// </summary>
+	private static void PlaceText(ref List<string> _arText, int _nIndex, string _strText)
+	{
+		// As in the setters, null or empty input leaves an earlier text in place.
+		if (string.IsNullOrEmpty(_strText))
+		{
+			return;
+		}
+
+		if (_arText == null)
+		{
+			_arText = new List<string>();
+		}
+
+		// Earlier items without a text are filled up with empty strings to keep the index right.
+		while (_arText.Count <= _nIndex)
+		{
+			_arText.Add(string.Empty);
+		}
+
+		_arText[_nIndex] = _strText;
+	}
+
 	public string GetTitle(int nIndex)
 	{
-		// Before any titles are set, or for an index past the end, this returns an empty string:
+		// Before any titles are set or added, or for an index past the end, this returns an empty string:
 		// with two titles, GetTitle(2) gives an empty string.
 		if (m_arTitle == null || m_arTitle.Count <= nIndex)
 		{
